In the entry/exit record list, typing a plate and pressing Enter does not start a search; the operator has to reach for the mouse and click the query button. Enter in the plate box should run the same query, so repeated plate lookups can stay on the keyboard.

BindNestAreaData currently has two triggers: button1_Click, and the pager through the OnPageChanged subscription at the end of the constructor. The constructor lines around that subscription attach nothing to the plate box, so if someone types 8888 into txtlp and presses Enter, this code never refreshes the grid. Looking up one plate after another is probably the most common use of this screen, and each lookup costs a trip to the mouse.

I subscribe to KeyDown on txtlp beside the pager subscription and call BindNestAreaData directly, exactly as the button does. Enter and a click therefore give the same result for the same filters, including whichever page the pager is on. Querying on every text change would also avoid the mouse, but it would send a query for each character and for half-typed plates. Listening on the whole control would be too broad, because Enter in a combo box or in the grid has its own meaning.

With 8888 in the box, the first Enter press now runs one query. If the key is held down, the repeated events arrive with IsRepeat set and are swallowed without querying again. Any other key, such as a digit, leaves the handler at the first check with Handled untouched, so typing goes on as before. Plates may begin with a Chinese character entered through an input method; an Enter that only confirms a composition is reported by WPF as Key.ImeProcessed, so it does not trigger a search. Whether the markup makes the query button the default button still has to be checked, but marking Enter as handled prevents a second query in that case too.

The summary at the top names the button and the pager as the callers of BindNestAreaData, so it has to mention Enter as well. A test should pin down that one Enter press causes one query, that a repeated Enter causes none, and that other keys are left unhandled.

@@ -2,7 +2,7 @@
  * Lists a park's entry and exit records page by page, filtered by car type, car model, plate text,
  * gate and a date range, and shows the photos of the selected record. The constructor fills the
  * three combo boxes from ShareData, each list led by a "全部" item with an empty ID. The query
- * button and every pager page change both call BindNestAreaData. That method reads the current
+ * button, Enter in the plate box and every pager page change call BindNestAreaData. It reads the current
  * selections, sends the chosen gate as either an entrance or an exit filter, and resolves display
  * names for each returned record. Row selection binds the two image controls, and clicking either
  * image opens an ImageViewWin dialog.
@@ -82,6 +82,8 @@
             // The pager re-runs the same query with its new CurrentPage, so the filters in the
             // combo boxes at that moment apply.
             myDataPager.OnPageChanged += myDataPager_OnPageChanged;
+            // Enter in the plate box runs the query without a click on the query button.
+            txtlp.KeyDown += txtlp_KeyDown;
         }
         void myDataPager_OnPageChanged(object sender, EventArgs e)
         {
@@ -161,6 +163,20 @@
             }
         }
 
+        // An Enter that only confirms an input method composition arrives as Key.ImeProcessed,
+        // so entering the Chinese part of a plate does not start a query.
+        private void txtlp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            // Marked as handled so that no default button reacts to the same key press.
+            e.Handled = true;
+            // Holding the key down must not send the query again and again.
+            if (e.IsRepeat)
+                return;
+            BindNestAreaData();
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             BindNestAreaData();
